The store picker shows every unmarked store of the current subdivision in one list sorted by name, and the only way to reach a store is to scroll to it. With many stores on a small screen this is slow. A user with a keyboard should be able to type part of a name and see only the matching stores, regardless of letter case. Backspace should take back the last character, and the title should show what has been typed. Until something is typed, the picker should look and behave as it does now.

The constructor reads the stores whose `owner_id` is the current subdivision, drops the marked ones, sorts the rest by name and assigns the array straight to `uiListView1.DataSource`. After that the form keeps no reference of its own to the array, and it does not let the user ask for a shorter list. The form is 240 by 294, so only a few rows can be on screen at once, and a subdivision with many stores means a lot of scrolling. Sorting by name helps only if the user knows how the name begins.

What is missing is a way to narrow the list by name. I want that to be typing, because the small form has little room for another control, and a search box would take height away from the list itself. A hardware keyboard can feed the form without any layout change. Users who have only the touch screen gain nothing from this, but they lose nothing either.

I match the typed text anywhere in the name rather than only at its start. Store names in one subdivision probably share a common first word, and in that case a prefix match would force the user to type that word before anything useful happens. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so case does not matter and Cyrillic letters are compared by the rules of the device culture. `StringComparison` is the reason for the `using System;` directive.

The other option is to query `wfSqlManager.DataStore` again on each key. I reject it because the constructor's comment says that the list is fixed at construction, and a new query per character would break that as well as cost a database read each time. Instead the constructor stores its sorted result in `stores`, and `ApplyNameFilter` works on that array only. `Where` keeps the order of its source, so a narrowed list is still sorted by name without a second `OrderBy`.

Take a form opened with the caption "Накладна" and three stores, "Нижній склад", "Склад 1" and "Склад 12". Under the present lines all three are listed and stay listed, and the caption is "Накладна". Under the new lines, typing `1` leaves "Склад 1" and "Склад 12" and turns the caption into "Накладна: 1". Typing `2` next leaves only "Склад 12" under "Накладна: 12". One Backspace returns to the two stores, and a second one restores the full list and the plain caption. Typing `СКЛАД` instead keeps all three, because case is ignored.

The form has to see the keys even when a child control has the focus, so `InitializeComponent` sets `KeyPreview` to true. The work is done in an `OnKeyPress` override. Control characters other than Backspace, such as Enter and Escape, are not touched and go on to the base method. Backspace with nothing typed is also left alone, so whatever the base form or the platform does with it keeps working. Only keys that really change the filter are marked as handled, and `base.OnKeyPress` is called in every case.

There are two edge cases in the filter itself. A store may have no name, and calling `IndexOf` on null would throw in the middle of typing, so such a store simply does not match while a filter is active. With an empty filter I assign `stores` directly instead of running the comparison, so a nameless store is still listed exactly as today. If nothing matches, the list becomes empty, but the caption shows the typed text, so the user can see why and take characters back.

Selection needs a check on a device. Assigning a new `DataSource` probably clears the selection in `UIListView`, and then the user picks a row from the narrowed list. If the control keeps the old row index instead, a different store could end up selected after a key press. I do not rely on either behaviour in the code, but it has to be tried before this is released.

Callers are not affected. The constructor keeps its single `caption` parameter, and `Result` keeps its type and its null default. The journal menu creates the form with a document name and checks `Result` for null afterwards, and both still work. The constructor now goes through `ApplyNameFilter` with an empty filter, which sets the same caption and the same array as before, so there is only one place that fills the list and the title.

A test should pin down that a new form shows the bare caption and all unmarked stores in name order. It should then send `1`, `2` and two Backspaces and compare the list and the caption after each key. It should also cover a text with no match, a store with a null name, and Enter, which must leave both the list and the caption unchanged.

@@ -3,7 +3,10 @@
  * and sorting by name. The list is loaded once, in the constructor. Next and Show both require a
  * selected store and put it in Result, but they return different dialog results, OK and Yes.
  * Cancel returns Cancel and leaves Result null.
+ * Typing on a keyboard narrows the loaded list to the names that contain the typed text, which is
+ * shown after the caption. Backspace removes the last typed character.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Drawing;
@@ -31,6 +34,13 @@
         private wfCatalog_DataTemplate DataTemplate;
         private wfCatalog_DataTemplate SelectTemplate;
 
+        // All stores the form can offer, sorted by name. The name filter only reads this array.
+        private wfStore[] stores;
+        // The caption given by the caller, without the typed text.
+        private string captionText;
+        // The text typed so far. While it is empty, every store is listed.
+        private string nameFilter = string.Empty;
+
         /// <summary>
         /// Stays null unless Next or Show closes the form with a selected store.
         /// </summary>
@@ -40,14 +50,15 @@
 		
 		public wfStore_Choice2(string caption) {
 			InitializeComponent();
-            uiCaption.Text = caption;
+            captionText = caption;
             // The owner filter goes to the data store, while the marked filter and the sort run in
             // memory. ToArray fixes the list at construction, so later data changes are not shown.
-            // This must follow InitializeComponent, which creates uiListView1.
-            uiListView1.DataSource = wfSqlManager.DataStore.Select<wfStore>(@"owner_id", wfSystem.mySubDivision.id)                
+            stores = wfSqlManager.DataStore.Select<wfStore>(@"owner_id", wfSystem.mySubDivision.id)
                 .Where(s => !s.marked)
                 .OrderBy(s => s.name)
-                .ToArray();            
+                .ToArray();
+            // This must follow InitializeComponent, which creates uiListView1.
+            ApplyNameFilter();
 		}
 
         private void btn_Click(object sender, Resco.UIElements.UIMouseEventArgs e) {
@@ -81,6 +92,45 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Collects the typed text for the name filter. KeyPreview brings the keys here even when a
+        /// child control has the focus.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            if (e.KeyChar == '\b') {
+                // With nothing typed, Backspace keeps its usual meaning.
+                if (nameFilter.Length > 0) {
+                    nameFilter = nameFilter.Substring(0, nameFilter.Length - 1);
+                    ApplyNameFilter();
+                    e.Handled = true;
+                }
+            }
+            else if (!char.IsControl(e.KeyChar)) {
+                nameFilter += e.KeyChar;
+                ApplyNameFilter();
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Lists the stores whose name contains the typed text and shows that text in the caption.
+        /// </summary>
+        private void ApplyNameFilter() {
+            if (nameFilter.Length == 0) {
+                uiCaption.Text = captionText;
+                uiListView1.DataSource = stores;
+                return;
+            }
+
+            uiCaption.Text = captionText + ": " + nameFilter;
+            // Where keeps the order of stores, so the result is still sorted by name.
+            uiListView1.DataSource = stores
+                .Where(s => s.name != null
+                    && s.name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
         }
 
         protected override void Dispose(bool disposing){
@@ -172,6 +222,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.KeyPreview = true;
             this.Name = "wfStore_Choice2";
             this.uiMainPanelControl.ResumeElementLayout(false);
             this.DataTemplate.ResumeLayout();
